Late-bound callers holding a wrapped ValidationException cannot easily learn which members failed validation, because the framework offers those names only as a generic sequence. Let them get the names from the exception as a plain string array through GetMemberNames, empty when none were recorded. Existing dispatch numbers must stay.

The wrapper serves late-bound callers, who reach members through numbered DispIds. That numbering ends at 25 with AsClrObject, which only hands back the wrapped exception as a ClrObject. The names of the failing members sit one level deeper, in the MemberNames of the framework ValidationResult, typed as IEnumerable<String>. A generic interface is awkward for a late-bound caller to walk, so code that wants to highlight the offending field probably ends up parsing the message text instead.

I want the wrapper to do that reading itself and return String[], which needs no generic types on the other side. Returning the sequence wrapped as some collection type would leave the caller enumerating it, and joining the names into one string would force a separator on everybody. Copying through List<String> and ToArray uses only the standard library, and each call gives a fresh array, so a caller who alters it does not touch the exception.

The number matters as much as the method. The comment on the first property says renumbering changes what late-bound callers reach, so the new member has to take 26 and come last in the class, which keeps declaration order and leaves 0 to 25 alone. That comment states the range, so it must say 26 as well. A method fits better than a property here, since it makes a copy each time and sits among the other methods.

Take an exception built from a ValidationResult with the message "Name is required" and the member "Name". Today a late-bound request for GetMemberNames finds no such member; afterwards it returns an array holding just "Name". For an exception built from the message "Bad input" alone, the framework supplies a result without member names, so the array is empty and not null. A test should pin both cases, the order of two names such as "Start" and "End", and that AsClrObject still answers to 25.

@@ -149,7 +149,7 @@
 
         #region Properties
         /// <summary>
-        /// DispIds run from 0 to 25 in declaration order, and renumbering them changes what
+        /// DispIds run from 0 to 26 in declaration order, and renumbering them changes what
         /// late-bound callers reach. The attribute is null when a message-only constructor built
         /// the exception.
         /// </summary>
@@ -402,6 +402,21 @@
         public ClrObject AsClrObject()
         {
             return Common.ClrUtils.AsClrObject(_ValidationException);
+        }
+
+        /// <summary>
+        /// Copies the member names of the framework ValidationResult into a new array on every
+        /// call, because late-bound callers cannot easily walk the generic IEnumerable that holds
+        /// them. The order is kept.
+        /// </summary>
+        /// <returns>
+        /// The names of the members that failed, or an empty array when the result names none, as
+        /// with an exception built from a message only.
+        /// </returns>
+        [DispId(26)]
+        public String[] GetMemberNames()
+        {
+            return new List<String>(_ValidationException.ValidationResult.MemberNames).ToArray();
         }
         #endregion
     }
